Appending a Level A or Level B arbitrary entry does not check that its numbers can actually be written as numbers. The hold time is always sent, even when it is NaN. A setpoint is skipped only when it is NaN, so a positive or negative infinity goes out as a setpoint. The instrument then gets a line it cannot parse, and the caller sees only a later, generic instrument error. An entry with a non-finite hold time or an infinite setpoint should instead be refused with an argument error, before anything is written to the instrument.

AppendEntryCore builds one command line out of several Printf calls and flushes only at the end with PrintfAndFlush("\n"). The first call always writes the step mode with %s and the hold time with %0.15g. After that, each of the four setpoints is appended only when double.IsNaN is false for it. NaN is the only value the code treats specially. An infinite ContantCurrent, ConstantPower, ConstantVoltage or ConstantResistance passes the check and is formatted like any other double. A NaN HoldTime is never checked at all.

Take an entry with HoldTime 0.5, ContantCurrent 2, ConstantPower positive infinity and the other two NaN. Today the driver sends "SOUR:LVLA:ARB:FIRS <StepMode text>,0.5,CC=2,CW=" followed by whatever text the formatter produces for infinity. That text is not a decimal number. At best the instrument rejects the line and PollInstrumentErrors raises an error that says nothing about which field was wrong. At worst, if the instrument accepts an infinity keyword, it may take the value as a huge setpoint. Under the new code the same entry throws ArgumentOutOfRangeException for "entry" and nothing is written. An entry with HoldTime 0.5, ContantCurrent 2 and the rest NaN is unaffected and still produces "…,0.5,CC=2".

The validation has to run before the first Printf. That call does not flush, so throwing after it would leave "SOUR:LVLA:ARB:FIRS mode,0.5" sitting in the formatted-I/O write buffer. The next command from any accessor would then be glued onto that fragment. Checking the whole entry first and writing only afterwards keeps the buffer clean, so the failure leaves the session exactly as it was.

I put the check inside AppendEntryCore, not in the two Level A methods. The core is the one place every real append goes through, and the Level B arbitrary methods elsewhere in the class also call it with LoadingLevel.LevelB. A single call there covers both levels. The rules live in a small private static helper that takes the entry, so the core keeps its shape as a sequence of writes.

The rules are narrow on purpose. The hold time must be finite, because it is always sent and there is no "absent" form for it. A setpoint may be NaN, which keeps its existing meaning of "leave this tag out", or any finite value. Only infinity is refused for setpoints. Rejecting NaN setpoints would break the documented way of omitting CC, CW, CV or CR, including the case where all four are NaN and only the step mode and hold time go out. I considered also rejecting values out of the instrument's range, but the driver knows no such limits, so that stays with the instrument and its error queue.

Simulation is unchanged. AppendFirstEntry and AppendEntry return before reaching AppendEntryCore when simulation is enabled, so a simulated append still accepts any entry. Nothing is formatted or sent there, and EntryCount stays at its constant 0. Making simulation reject the same entries would mean touching the Level B methods too, which is a separate decision. The exception leaves through the using block, so the lock is released, and PollInstrumentErrors is skipped because nothing reached the instrument.

Callers see one new behaviour: ArgumentOutOfRangeException with parameter name "entry" for a NaN or infinite hold time or an infinite setpoint. I note this in the exception documentation of both Level A append methods. I also extend the comment above the setpoint appends so it no longer implies that NaN is the only value screened. The exception's message says whether the hold time or a setpoint was wrong.

A test should drive a real or stand-in session. It should append an entry with ConstantPower set to infinity and check that it throws and writes nothing. It should then issue a plain query and check that the reply is still read correctly, which shows no fragment was left in the buffer. It should also check that a NaN HoldTime throws, that an entry whose four setpoints are all NaN is still sent, and that the NaN-omission output of an ordinary entry is unchanged.

@@ -892,6 +892,9 @@
         /// <param name="entry">
         /// The entry.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The hold time is not a finite number, or a setpoint is infinite.
+        /// </exception>
         [DriverMethod]
         void IDLSeriesLoadingLevelAArbitrary.AppendFirstEntry(ArbitraryEntry entry)
         {
@@ -920,6 +923,9 @@
         /// <param name="entry">
         /// The entry.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The hold time is not a finite number, or a setpoint is infinite.
+        /// </exception>
         [DriverMethod]
         void IDLSeriesLoadingLevelAArbitrary.AppendEntry(ArbitraryEntry entry)
         {
@@ -960,6 +966,11 @@
             // the last call flushes. Example: LevelA, first entry, HoldTime 0.5, ContantCurrent 2
             // and all other values NaN gives "SOUR:LVLA:ARB:FIRS <StepMode text>,0.5,CC=2"
             // followed by a newline.
+
+            // Validated before the first Printf: throwing after it would leave an unflushed
+            // fragment in the write buffer that the next command would be appended to.
+            ValidateArbitraryEntry(entry);
+
             IO.FormattedIO.Printf(
                 "SOUR:LVL" + (level == LoadingLevel.LevelA ? "A" : "B")
                             + ":ARB:" + (isFirstEntry ? "FIRS" : "APND")
@@ -968,7 +979,7 @@
                 entry.HoldTime);
 
             // NaN marks a setpoint as absent, so only the set values are appended, always in the
-            // order CC, CW, CV, CR.
+            // order CC, CW, CV, CR; infinite setpoints have already been rejected above.
             if (!double.IsNaN(entry.ContantCurrent))
             {
                 IO.FormattedIO.Printf(
@@ -1000,6 +1011,33 @@
             // Ends the command line and flushes, sending every piece written above as a single
             // command.
             IO.FormattedIO.PrintfAndFlush("\n");
+        }
+
+        /// <summary>
+        /// Checks that an arbitrary entry holds only values that can be sent as numbers.
+        /// </summary>
+        /// <param name="entry">
+        /// The entry.
+        /// </param>
+        private static void ValidateArbitraryEntry(ArbitraryEntry entry)
+        {
+            // The hold time is always sent, so it has no absent form and must be finite.
+            if (double.IsNaN(entry.HoldTime) || double.IsInfinity(entry.HoldTime))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "entry", entry.HoldTime, "The hold time must be a finite number.");
+            }
+
+            // NaN still leaves a setpoint out; only infinity is refused, since it would be sent
+            // as text that is not a number.
+            if (double.IsInfinity(entry.ContantCurrent)
+                || double.IsInfinity(entry.ConstantPower)
+                || double.IsInfinity(entry.ConstantVoltage)
+                || double.IsInfinity(entry.ConstantResistance))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "entry", "Each setpoint must be a finite number or NaN.");
+            }
         }
 
         /// <summary>
